A relative size element with no percent child is imported today as a full 100000 size, and that size replaces whatever the container already had. Nothing distinguishes it from a document that really asks for 100000. Code that creates these destinations should be able to ask, for width and for height alike, that an element without a percent leaves the container's current relative size untouched. It should also be possible to see from the destination whether a percent was read. Existing callers, who do not ask for this, must keep getting the 100000 fallback.

The base class keeps one integer, val, which starts at 100000, and exposes it through the public Value property. Closing the element always goes to ProcessElementCloseCore, and both derived versions of that method build a new size object from RelativeFrom and Value and assign it to the container properties. There is no path through close that leaves the container alone.

The consequence is that an incomplete element is as strong as a complete one. If the percent child is absent, nobody touches Value, it is still 100000 at close, and the container receives a full size that the document never stated. For an importer that wants to tolerate that, the fallback is convenient. For one that would rather keep what the container already holds, there is no way to say so, and the earlier size is gone once the assignment runs.

Looking at Value afterwards does not help either. A reading of 100000 can mean the initial value or an explicit 100000 from the document, and the property has no memory of which. So the first thing I need is a record of whether the setter has run. I keep it as a boolean next to val, set it in the setter, and expose it read-only as HasValue. Comparing val with 100000 would be shorter, but it would drop a size that a document spells out in full.

The second thing is the choice itself. I make it a constructor argument, requireValue, stored in a readonly field. The choice belongs to whoever creates the destination, and it must be settled before the element is processed. A settable property would work too, but it could be flipped between open and close, and nothing here benefits from that freedom.

The check sits in ProcessElementClose in the base. That method already exists as the single step in front of the abstract core, so one condition there covers width and height together. Putting the same test in each core would mean two copies to keep aligned, and a further derived class could forget it. With the check in the base, the cores can go on assuming that when they are called they should write.

The current behaviour has to remain the default. The anchor importer creates both destinations with two arguments, the importer and the container properties, and those calls must compile and act as they do now. I therefore keep the two-argument constructors and add three-argument ones beside them. The two-argument base constructor passes false, so the new condition is never met on that route. I prefer this to an optional parameter, because it leaves the existing constructor signatures in place for assemblies that are already built against them.

Take a width element with no relativeFrom attribute and no pctWidth child, on a container that already has a RelativeHorizontalSize whose value is 50000. With the present lines, RelativeFrom becomes Page, Value stays 100000, and close replaces the earlier size with (Page, 100000). With the new lines and two arguments the result is the same. With requireValue set to true, HasValue is false at close, the core is not called, and the container still holds its size with 50000.

Now take the same element with a pctWidth of 40000. The child stores 40000 through Value, and close writes (Page, 40000) whether or not a percent is required, because the setter has run. If the child says 100000, HasValue is true as well, so the strict form writes (Page, 100000). That last case is the one a comparison against the default would get wrong, and it is the reason for the separate flag.

One edge deserves a clear decision. The value destination stores the result of GetIntegerValue with 100000 as its fallback, so text that does not parse probably arrives as an ordinary assignment of 100000. That counts as a supplied percent under my rule, and the size is written. Telling unreadable text from a real 100000 would have to happen where the text is parsed, and the option is about a percent that is absent, so I leave it. An empty percent element probably assigns nothing and so counts as absent, but that depends on how the importer delivers text and still has to be checked.

When the core is skipped, the parsed relativeFrom is not applied either. That is intended: the size object takes the origin and the percent together, and combining a new origin with an old percent would invent a size that neither source describes. RelativeFrom itself remains readable on the destination, so a caller that cares about it can still look.

Several comments describe the fallback as unconditional: the one on val, and the ones in the two cores that mention 100000 when no child supplies a number. They need a qualification, since a strict destination never reaches the core in that case. The summary on ProcessElementClose and the overview at the top should state the exception as well, because a reader would otherwise expect every close to produce a size.

A test should cover both axes. For each, I would pin that the two-argument form without a percent child still gives 100000, that the strict form without one leaves an existing size as the same object, and that the strict form leaves an unset size unset. It should also pin that an explicit 100000 is written in strict form, and that HasValue is false before Value is assigned and true afterwards. Assigning Value directly and then calling ProcessElementClose should be enough for most of this, since neither the base method nor the cores read anything from the reader.

@@ -5,7 +5,8 @@
  * element opens, defaulting to Page. It also passes its single percent child element, pctWidth or
  * pctHeight, to a value destination that receives the parent instance itself. The size object is
  * built only at close, from RelativeFrom and Value, so the calls run in the order open, children,
- * close.
+ * close. A destination created with requireValue set skips the core when no percent was read, so
+ * the container keeps the relative size it already has.
  */
 using System.Xml;
 using CYMENEX.Utils;
@@ -19,24 +20,53 @@
 		readonly DrawingObjectContainerProperties drawingObjectContainerProperties;
 		/// <summary>
 		/// Default used when no percent child supplies a number. An element without pctWidth or
-		/// pctHeight still produces a size with Value 100000.
+		/// pctHeight still produces a size with Value 100000, unless this destination was created
+		/// to require a percent.
 		/// </summary>
 		int val = 100000;
+		/// <summary>
+		/// Set when Value is assigned. Comparing val with 100000 would not do, because a document
+		/// can state 100000 itself.
+		/// </summary>
+		bool hasValue;
+		readonly bool requireValue;
 		protected DrawingAnchorRelativeSizeBaseDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
+			: this(importer, drawingObjectContainerProperties, false) {
+		}
+		/// <summary>
+		/// With requireValue set, an element that supplies no percent leaves the relative size of
+		/// the container properties as it is. Otherwise such an element gets the default Value.
+		/// </summary>
+		protected DrawingAnchorRelativeSizeBaseDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties, bool requireValue)
 			: base(importer) {
 			this.drawingObjectContainerProperties = drawingObjectContainerProperties;
+			this.requireValue = requireValue;
 		}
 		/// <summary>
 		/// Public setter, so a child destination handed this instance can replace the default
-		/// before the element closes.
+		/// before the element closes. Any assignment counts as a supplied percent, including one
+		/// that stores 100000.
 		/// </summary>
-		public int Value { get { return val; } set { val = value; } }
+		public int Value {
+			get { return val; }
+			set {
+				val = value;
+				hasValue = true;
+			}
+		}
+		/// <summary>
+		/// True once Value has been assigned, false while it still holds the default.
+		/// </summary>
+		public bool HasValue { get { return hasValue; } }
 		protected DrawingObjectContainerProperties DrawingObjectContainerProperties { get { return drawingObjectContainerProperties; } }
 		/// <summary>
 		/// Defers to the core because the size object can only be built after both the relativeFrom
-		/// attribute and the percent child have been read.
+		/// attribute and the percent child have been read. The core is not called when a percent is
+		/// required and none was supplied.
 		/// </summary>
 		public override void ProcessElementClose(XmlReader reader) {
+			if (requireValue && !hasValue)
+				return;
 			ProcessElementCloseCore(reader);
 		}
 		protected internal abstract void ProcessElementCloseCore(XmlReader reader);
@@ -50,6 +80,13 @@
 		public DrawingAnchorHorizontalRelativeSizeDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
 			: base(importer, drawingObjectContainerProperties) {
 		}
+		/// <summary>
+		/// With requireValue set, an element without a pctWidth value leaves RelativeHorizontalSize
+		/// unchanged.
+		/// </summary>
+		public DrawingAnchorHorizontalRelativeSizeDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties, bool requireValue)
+			: base(importer, drawingObjectContainerProperties, requireValue) {
+		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		static DrawingAnchorHorizontalRelativeSizeDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (DrawingAnchorHorizontalRelativeSizeDestination)((DestinationBasedImporter)importer).PeekDestination();
@@ -61,7 +98,8 @@
 		}
 		protected internal override void ProcessElementCloseCore(XmlReader reader) {
 			// A new size object replaces any earlier RelativeHorizontalSize. For example,
-			// relativeFrom absent and no pctWidth child gives (Page, 100000).
+			// relativeFrom absent and no pctWidth child gives (Page, 100000). The base does not get
+			// here when a percent is required and pctWidth supplied none.
 			DrawingObjectContainerProperties.RelativeHorizontalSize = new DrawingObjectRelativeHorizontalSize(RelativeFrom, Value);
 		}
 		/// <summary>
@@ -99,6 +137,13 @@
 		public DrawingAnchorVerticalRelativeSizeDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
 			: base(importer, drawingObjectContainerProperties) {
 		}
+		/// <summary>
+		/// With requireValue set, an element without a pctHeight value leaves RelativeVerticalSize
+		/// unchanged.
+		/// </summary>
+		public DrawingAnchorVerticalRelativeSizeDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties, bool requireValue)
+			: base(importer, drawingObjectContainerProperties, requireValue) {
+		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		static DrawingAnchorVerticalRelativeSizeDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (DrawingAnchorVerticalRelativeSizeDestination)((DestinationBasedImporter)importer).PeekDestination();
@@ -108,7 +153,8 @@
 		}
 		protected internal override void ProcessElementCloseCore(XmlReader reader) {
 			// Combines RelativeFrom and Value into a new RelativeVerticalSize; Value is 100000 if
-			// no pctHeight child supplied one.
+			// no pctHeight child supplied one. The base does not get here when a percent is
+			// required and pctHeight supplied none.
 			DrawingObjectContainerProperties.RelativeVerticalSize = new DrawingObjectRelativeVerticalSize(RelativeFrom, Value);
 		}
 		static Destination OnPictureHeight(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
